The scavenging party button's tooltip only names the current status. While a mission runs, a building goes up, a decision waits or workers are missing, the player has to guess the actual numbers from a small progress bar, or gets none at all.

Show the figure below the status text: mission and construction progress in percent, the share of decision time left, and current against required workers. The decision figure should stand out once time is running short. Other statuses keep their plain text. Designers should be able to switch the figures off and adjust the warning; they are on by default.

The button already has every number the player would want, but it only uses them to fill images and to tell the states apart. In the scavenging branch `MissionProgressBar.fillAmount` takes `building.Cold->Work.Percentage` directly, and the same value then only decides between two fixed sentences, on the way or in progress, and whether the mission is done. The tooltip, which is where a player goes to learn more, receives `statusText` and nothing else, so a mission that has just begun and one that is nearly over read exactly the same.

The other states have the same gap. Under construction, `ConstructionProgressBar` gets the work percentage and the text does not. When a decision is pending, `timeLeft` is computed, clamped into the bar and then forgotten, although it is the one value here with a deadline behind it. When workers are missing, both bars are set to zero and the tooltip has no number at all, so the player cannot tell whether one person or several are needed.

I want to carry a second piece of text alongside `statusText`. A local `detailText` starts empty, and each branch that has a meaningful figure fills it in. Branches that have none simply leave it alone, and their tooltip stays as it is. That makes the default safe: a state nobody thought about shows the old text and not a misleading number.

The obvious alternative is to put the figures into the translated sentences through localization parameters. That would read more naturally, but it needs every affected term changed in every language, and until that is done the number would be missing from the text. A separate line made of digits, a percent sign or a slash needs no translation. It also keeps the numbers out of sentences that may be right-to-left. Whether the label displays such a line well in those languages still has to be checked in the running game.

For the mission I turn the conditional expression into an ordinary if and else. At a percentage of zero or less the workers are still travelling, and 0% under "on the way" would only be noise, so that side sets no figure. The other side sets the in-progress text and the percentage together. The condition is the same, so the choice of sentence does not move.

Rounding matters more than it looks. Progress is rounded down, because rounding to nearest would show 100% at 0.996 while the mission is still going, and the check just below only treats it as done from 1 upward. Remaining time is rounded up for the mirrored reason: 0% should mean that the time is over, not that a few moments are left. Both values are clamped to the range from zero to one first, so an overshoot in either direction cannot yield 103% or a negative figure.

Take a mission at 0.456. Today the bar is filled to 0.456 and the tooltip holds the in-progress sentence alone. With the new lines the bar is filled identically and the tooltip holds the same sentence followed by a line reading 45%. At 0 the tooltip is the on-the-way sentence in both cases.

The decision case needs a little care, because by then the mission branch has already put 100% into `detailText`. That number is useless next to a request for a decision and would contradict a bar that is draining. So the block that computes `timeLeft` overwrites it with the remaining share, and the opposite case, where there is no event to take a deadline from, clears it. A finished mission that does not reach this block keeps its 100%, which is accurate.

As an example, suppose the event starts at time 100, the decision duration is 50 and the clock stands at 140. Then `timeLeft` is 1 minus 40 over 50, which is 0.2. Today the bar shows a fifth and the text only says that a decision is awaited. Afterwards the second line reads 20%, and since 0.2 is below the default threshold of 0.25 it is coloured as a warning. At time 120 the value is 0.6, and the line reads 61% in the label's normal colour.

The warning colour is applied with a rich text colour tag around the figure only, so the status sentence keeps its look and I never touch the label's own colour. Changing that colour would mean restoring it in every other state. The tag depends on rich text being enabled on the label, which is the TextMeshPro default; a prefab that turns it off would show the tag literally, so the prefab is worth a look. Threshold and colour are public fields like the sprites, because they are a matter of taste for whoever tunes the interface.

For workers I print the current count against `MinWorkerCount`, for example 1/3. The minimum is the right number to set against it, because what the player wants to know is how many people are needed before the building can operate. I do not add a figure to the next state, where workers are assigned but not all have arrived, since a count of assigned workers there would suggest that nothing is missing.

Composing the final string sits in one small method that is called only inside the hover check. It returns `statusText` untouched when there is no figure or when `ShowTooltipDetails` is off, so switching the option off gives exactly today's tooltip. The short figure strings are built on each update even without hover, which is a small cost next to the term lookups the same branches already make. The new fields have initial values, so existing prefabs should pick up the defaults without being opened.

Nothing that other code relies on has to change. A game test waits for `MissionProgressBar.fillAmount` to pass 0.5, and the play scenes set up `HoverTooltip` and `TooltipText` by name; those members stay, and so does every assignment to the bars. What a user of the button will notice is a tooltip of two lines in some states, so the tooltip background probably needs a check that it grows with its text.

A test should pin the text while the button is hovered: no second line at 0, 45% at 0.456, and 99% at 0.999. For a decision it should cover a value above the threshold, one below it with the colour tag, and an overdue one showing 0%. One case with too few workers should expect the count and the minimum, and one with the option off should expect the status text alone.

@@ -73,6 +73,22 @@
     /// Sprite that is shown when a mission is complete and the player should make a decision.
     /// </summary>
     public Sprite DecideSprite;
+
+    /// <summary>
+    /// Whether the tooltip shows the figures behind the current status on a second line.
+    /// </summary>
+    public bool ShowTooltipDetails = true;
+
+    /// <summary>
+    /// Share of the decision time (0 to 1) below which the remaining time is highlighted in the tooltip.
+    /// </summary>
+    [Range(0, 1)]
+    public float UrgentDecisionThreshold = 0.25f;
+
+    /// <summary>
+    /// Color of the remaining decision time in the tooltip once it is running short.
+    /// </summary>
+    public Color UrgentDetailColor = new Color(1f, 0.45f, 0.35f);
     
     /// <summary>
     /// Id of the scavenging building that this button is controlling.
@@ -94,6 +110,9 @@
         if (WorldUtil.GetFieldOccupant(world, _scavengingBuildingId, out FieldOccupant building))
         {
             string statusText = "";
+            //Figures that belong to the status. Stays empty for a status that has none.
+            string detailText = "";
+            bool isDetailUrgent = false;
             
             //Update mission progress bar.
             if (building.Cold->Work.Type == WorkType.Scavenging)
@@ -104,9 +123,17 @@
                 ConstructionProgressBar.fillAmount = 1;
                 MissionProgressBar.fillAmount = building.Cold->Work.Percentage;
                 ReadyBorder.enabled = false;
-                statusText = building.Cold->Work.Percentage <= 0
-                    ? LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/OnTheWay")
-                    : LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/InProgress");
+                if (building.Cold->Work.Percentage <= 0)
+                {
+                    //The workers are still travelling, so there is no progress to show yet.
+                    statusText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/OnTheWay");
+                }
+                else
+                {
+                    statusText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/InProgress");
+                    detailText = FormatProgress(building.Cold->Work.Percentage);
+                }
+
                 //Check if the mission is done
                 if (building.Cold->Work.Percentage >= 1)
                 {
@@ -122,6 +149,15 @@
                                 (float)(1 - (world.Time.Time - data.StartTime) / mission.Outcome.Decision
                                     .DecisionDuration);
                             MissionProgressBar.fillAmount = Mathf.Max(0, timeLeft);
+
+                            //Show the time left instead of the progress of the finished mission.
+                            detailText = FormatTimeLeft(timeLeft);
+                            isDetailUrgent = timeLeft < UrgentDecisionThreshold;
+                        }
+                        else
+                        {
+                            //Without an event there is no deadline to show, and the mission itself is over.
+                            detailText = "";
                         }
 
                         statusText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/AwaitingDecision");
@@ -151,6 +187,7 @@
                 StatusImage.enabled = true;
                 
                 ConstructionProgressBar.fillAmount = building.Cold->Work.Percentage;
+                detailText = FormatProgress(building.Cold->Work.Percentage);
                 ReadyBorder.enabled = false;
                 MissionProgressBar.fillAmount = 0;
                 StatusImage.sprite = UnderConstructionSprite;
@@ -179,6 +216,8 @@
                 ReadyBorder.enabled = false;
                 MissionProgressBar.fillAmount = 0;
                 StatusImage.sprite = NotEnoughWorkerSprite;
+                //Current workers against the number needed to operate the building.
+                detailText = $"{building.WorkerCount}/{building.Settings.Building.MinWorkerCount}";
                 statusText = LocalizationManager.GetTermTranslation("MainScene/Scavenging/Status/NoWorkers");
             }
             else if (building.State == FieldOccupantState.Complete && !building.AreAllWorkersEmployed(world))
@@ -208,7 +247,7 @@
             if (Button.IsHover())
             {
                 HoverTooltip.SetActive(true);
-                TooltipText.text = statusText;
+                TooltipText.text = ComposeTooltip(statusText, detailText, isDetailUrgent);
             }
             else
             {
@@ -222,4 +261,50 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Puts the status and its figures together to the text of the tooltip.
+    /// The figures get their own line, so they need no translation and do not mix with right-to-left text.
+    /// </summary>
+    /// <param name="statusText">Localized status text.</param>
+    /// <param name="detailText">Figures that belong to the status, empty if there are none.</param>
+    /// <param name="isUrgent">Whether the figures should be highlighted.</param>
+    /// <returns>Text to show in the tooltip.</returns>
+    private string ComposeTooltip(string statusText, string detailText, bool isUrgent)
+    {
+        if (!ShowTooltipDetails || string.IsNullOrEmpty(detailText))
+        {
+            return statusText;
+        }
+
+        if (isUrgent)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(UrgentDetailColor);
+            detailText = $"<color=#{color}>{detailText}</color>";
+        }
+
+        return statusText + "\n" + detailText;
+    }
+
+    /// <summary>
+    /// Formats the progress of some work as a whole percentage.
+    /// Rounds down, so that 100% is only shown once the work is really done.
+    /// </summary>
+    /// <param name="progress">Progress from 0 to 1.</param>
+    /// <returns>Progress in percent.</returns>
+    private static string FormatProgress(float progress)
+    {
+        return $"{Mathf.FloorToInt(Mathf.Clamp01(progress) * 100)}%";
+    }
+
+    /// <summary>
+    /// Formats the remaining share of a time span as a whole percentage.
+    /// Rounds up, so that 0% is only shown once the time is really over.
+    /// </summary>
+    /// <param name="timeLeft">Remaining share from 1 to 0, negative when overdue.</param>
+    /// <returns>Remaining share in percent.</returns>
+    private static string FormatTimeLeft(float timeLeft)
+    {
+        return $"{Mathf.CeilToInt(Mathf.Clamp01(timeLeft) * 100)}%";
+    }
 }
